When the idle state begins, the board is forced straight onto its final orientation: 180 degrees about Z when black moves first, 0 otherwise. If the flip animation is cut short, the player sees the board jump to the new angle at the very moment they are meant to start thinking about the puzzle. The board should instead turn smoothly onto its correct orientation over a short moment while idle. It must still end exactly on the right angle when the idle state is left, and the turning speed should be adjustable in the inspector.

Right now OnStateEnter works out a Vector3 endRotation from board.puzzle.startingMoveIsBlack, either (0, 0, 180) or (0, 0, 0). It then writes that vector straight into the board's transform.eulerAngles. The comment there says this is a safety net in case the flip animation did not finish. That is reasonable as a guarantee, but it becomes a visible one-frame jump whenever the flip really is interrupted. That probably happens often, because any transition into Idle that starts before the flip clip ends leaves the board part-way around.

What I want is a settling motion during the idle state. When the state is entered, I record where the board should end up. Then on every frame the state is evaluated I turn the board towards that orientation by a bounded number of degrees. StateMachineBehaviour already has a hook for this, OnStateUpdate, which runs every frame between enter and exit, so the class needs no extra component or coroutine. For the stepping I use Quaternion.RotateTowards with a maximum delta of settleDegreesPerSecond times Time.deltaTime. That moves at a constant angular speed, and it never overshoots, so it stops exactly on the target.

Another option the code hints at is to keep working in euler angles and lerp the Z component. Euler interpolation wraps awkwardly. A board reading 350 would swing the long way round to reach 0. Quaternions take the shortest arc. For the one tricky case, identity to 180 about Z, the two quaternions are (0,0,0,1) and (0,0,1,0). Their dot product is 0, which is well defined, so the path stays a pure rotation about Z. I also switch from eulerAngles to transform.rotation. Both are world-space, so the final resting pose is the same as before.

The guarantee the old code gave has to survive. OnStateExit now starts by assigning targetRotation to the board's rotation. If the player moves quickly, before the settle completes, the board is still left exactly where the old code would have put it. I keep this snap ahead of the button-disabling lines. Those lines stay as they are, and so does the button enabling in OnStateEnter. The comment about snapping to the final angle would now be false, so I reword it to say the board is eased onto the angle.

The speed is a public float, settleDegreesPerSecond, with a default of 360, so it shows up on the behaviour in the inspector and can be tuned without code. One trap: a zero or negative value would make RotateTowards either stall or turn away from the target. So when the speed is not positive I assign the target directly, which gives back the old instant behaviour. When the rotation already equals the target I return early. Unity's Quaternion equality is approximate, so tiny float noise does not keep the update busy. targetRotation starts as Quaternion.identity. That only matters if exit were somehow reached without enter, and identity is the white-first orientation anyway.

Two examples. Suppose the flip is interrupted at 90 degrees and the puzzle starts with black. Today the board jumps to 180 on the first idle frame. With the change and a 60 fps frame, it turns 6 degrees per frame, 96, 102 and so on, and lands on 180 after 15 frames, about a quarter of a second. In a white-first puzzle where the board already sits at 0, nothing changes under either version: the old code rewrites 0, and the new update returns early.

The single caller constructs the behaviour with new CPBAnimationIdle() and registers it as the "Idle" state. That constructor is still parameterless and the field has a default, so the caller is unaffected. Tests should pin a few things: after enough updates at a positive speed the rotation equals the target; a non-positive speed snaps at once; exiting mid-settle leaves the board exactly at 0 or 180 depending on startingMoveIsBlack; and the skip and tip buttons still toggle on enter and exit as before.

@@ -7,6 +7,12 @@
 /// </summary>
 public class CPBAnimationIdle : StateMachineBehaviour
 {
+    // Degrees per second used to ease the board onto its final orientation while idle
+    public float settleDegreesPerSecond = 360f;
+
+    // Orientation the board should rest at for the current puzzle
+    private Quaternion targetRotation = Quaternion.identity;
+
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -27,8 +33,8 @@
 
         // Rotate The Board Appropraitely
         Vector3 endRotation;
-        // A 180 degree turn about Z puts black's side at the bottom when black moves first; this
-        // snaps to the final angle in case the flip animation did not finish.
+        // A 180 degree turn about Z puts black's side at the bottom when black moves first; if the
+        // flip animation did not finish, the board is eased onto this angle while idle.
         if (Singleton<CPBGameManager>.Instance.board.puzzle.startingMoveIsBlack)
         {
             endRotation = new Vector3(0, 0, 180);
@@ -37,12 +43,33 @@
             endRotation = new Vector3(0, 0, 0);
         }
 
-        Singleton<CPBGameManager>.Instance.board.gameObject.transform.eulerAngles = endRotation;
+        targetRotation = Quaternion.Euler(endRotation);
+    }
+
+    // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
+    override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+    {
+        Transform boardTransform = Singleton<CPBGameManager>.Instance.board.gameObject.transform;
+        if (boardTransform.rotation == targetRotation)
+        {
+            return;
+        }
+
+        if (settleDegreesPerSecond <= 0f)
+        {
+            boardTransform.rotation = targetRotation;
+        } else
+        {
+            boardTransform.rotation = Quaternion.RotateTowards(boardTransform.rotation, targetRotation, settleDegreesPerSecond * Time.deltaTime);
+        }
     }
 
     // OnStateExit is called when a transition ends and the state machine finishes evaluating this state
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        // Make sure the board rests exactly on its final angle even if the settle was cut short
+        Singleton<CPBGameManager>.Instance.board.gameObject.transform.rotation = targetRotation;
+
         // Disable Skip Puzzle / Tip On Puzzle Buttons
         GameObject skipPuzzleBtn = GameObject.Find("Skip Puzzle Button");
         // Disabled again on exit so skip or tip cannot be pressed during move, success or
